The key configuration dialog handles its three key slots (launcher, quick launcher, convert-anything) by copying the same code three times. The working key codes, the redraw, the wait-for-key handling, the conflict check and the clear handling each repeat the same steps with only the slot changed. The conflict check also assigns a key first and then restores every slot when it finds a clash. This makes the dialog hard to read, and a slot can easily be missed in one place.

Each step should be written once and work for every slot. The dialog's visible behaviour, its messages and what OK and Cancel save must stay exactly as they are.

Today the dialog keeps three private integers, `KeyLaunch`, `KeyLaunchFind` and `KeyConv`, as working copies of the key codes. Everywhere these appear, the code spells out each slot by hand. `OnInitDlg` sets three text blocks from three fields. `Window_KeyDown` runs an if/else-if chain to find the waiting slot, builds `prevKey` and `keyBuffer` from the same three fields, and on a clash writes all three back. `WariateClear` repeats a "set field to 0, empty text" pair in each branch. The only thing that differs between the copies is which slot they touch. That index is already implicit in `place` and in the order of the `keyName` array.

The underlying problem is that slot identity is spread across three fields, three text blocks and one string array. Nothing ties them together except their position in each statement. I want one index to mean one slot everywhere. So the key codes become an `int[] keyCodes`, the text blocks become a `TextBlock[] txtKeys` in the same order, and the slot names move into a static `keyNames` field. With that, the redraw is a loop, the waiting-slot search is a loop, and clearing is a lookup from control name to index followed by one shared pair of statements.

The conflict check in `Window_KeyDown` is the most awkward part. It assigns `key` to the waiting slot, builds a buffer, compares against the other slots, and on a clash restores all three fields from `prevKey`, even though only one of them ever changed. Since the comparison skips `place` anyway, the new value at `place` is never compared. The check can therefore run against `keyCodes` before anything is assigned. If there is no conflict, the key is stored in `keyCodes[place]`. If there is one, nothing is stored and the message is shown. This removes the snapshot entirely. The dialog text is still built from the name of the conflicting slot, now `keyNames[conflict]` instead of `keyName[i]`, so the message stays the same. The old code relied on `i` surviving the loop because the loop breaks on the clash. The separate `conflict` variable makes that explicit.

I considered a small model class per slot, holding code, text block and name. That would mean more new code than the three parallel arrays, and `KeyConfigModel` already exists with its own string properties that I do not want to disturb. The arrays keep the change inside the dialog and match how `keyName` was already indexed. `Button_ClickOk` stays explicit, copying `keyCodes[0]`, `[1]` and `[2]` into `commonData.KeyLaunch`, `KeyLaunchFind` and `KeyConv`. Those are separate named properties on the shared config, and their names must not change.

`txtKeys` has to be built after `InitializeComponent`, because the named text blocks are only set then, and before `OnInitDlg`, which now reads through it. I set it at the same spot where the three fields used to be copied from `commonData`. `keyCodes` is filled there too. The constructor signature is unchanged, so the settings dialog still opens this one with the config data and its position exactly as before.

The order of the search must match the old chain. The old chain checked launcher, then quick launcher, then convert, and took the first text equal to `WARIATETYU`. A forward loop that breaks on the first match does the same. `keyConfig_MouseDown` still resets all slots before marking one, so only one slot waits at a time anyway. Its comment speaks of an "if chain", which will no longer exist, so I reword it to refer to the search. If no slot is waiting, the handler returns before touching anything, as before.

Take an example. Launch holds 0x20, quick launcher holds 0x41, convert holds 0, and the user clicks the convert slot and presses a key that maps to 0x41. Under the present lines, `KeyConv` becomes 0x41, the loop hits index 1 where 0x41 matches, all three fields are restored, and the message names "クイックランチャー表示". Under the new lines, `place` is 2 and the loop finds `conflict` 1. `keyCodes[2]` stays 0, and the same message appears. In a second case the user waits on the launcher slot and presses 0x20 again. Both versions skip index 0, find no clash, and leave 0x20 stored. In both versions `OnInitDlg` then redraws and ends the waiting state.

One quirk carries over unchanged. A key that converts to 0 (for example a system key other than F10) conflicts with any cleared slot, because cleared slots hold 0. The existing comment already explains this, and I keep it next to the new loop. If no slot is cleared, such a key is stored as 0 in both versions, which is the same as clearing it.

For `WariateClear`, the name comparisons still list the same six control names, but each branch now only picks an index. An unknown name returns without changes, just as the old chain fell through without doing anything. A test should pin down four cases: a clash shows the other slot's name and leaves the waiting slot's code unchanged; re-pressing a slot's own key is accepted; clearing by button or by menu zeroes the right slot and empties its text; and Cancel leaves `commonData` unchanged while OK copies all three codes in order.

@@ -37,12 +37,15 @@
 		private ConfigCommonData commonData;
 		private KeyConfigModel keyConf;
 		/// <summary>
-		/// Working copies of the key codes; commonData only changes in Button_ClickOk, so Cancel
-		/// leaves it as it was.
-		/// </summary>
-		private int KeyLaunch;
-		private int KeyLaunchFind;
-		private int KeyConv;
+		/// Working copies of the key codes, one per slot in the order of txtKeys and keyNames;
+		/// commonData only changes in Button_ClickOk, so Cancel leaves it as it was.
+		/// </summary>
+		private int[] keyCodes;
+		/// <summary>
+		/// Text blocks of the slots, in the same order as keyCodes.
+		/// </summary>
+		private TextBlock[] txtKeys;
+		private static readonly string[] keyNames = { "ランチャー表示", "クイックランチャー表示", "何でも変換表示" };
 		public Style TxtStyle { get; set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -74,9 +77,8 @@
 			chkCtrl.IsChecked = commonData.CheckCtrl;
 			chkShift.IsChecked = commonData.CheckShift;
 
-			KeyLaunch = commonData.KeyLaunch;
-			KeyLaunchFind = commonData.KeyLaunchFind;
-			KeyConv = commonData.KeyConv;
+			txtKeys = new TextBlock[] { txtKeyLaunch, txtKeyLaunchFind, txtKeyConv };
+			keyCodes = new int[] { commonData.KeyLaunch, commonData.KeyLaunchFind, commonData.KeyConv };
 
 			OnInitDlg();
 			this.DataContext = this;
@@ -84,10 +86,11 @@
 
 		private void OnInitDlg()
 		{
-			// Redrawing all three slots also removes any pending waiting text.
-			txtKeyLaunch.Text = keyConf.CodeName.Dic[KeyLaunch];
-			txtKeyLaunchFind.Text = keyConf.CodeName.Dic[KeyLaunchFind];
-			txtKeyConv.Text = keyConf.CodeName.Dic[KeyConv];
+			// Redrawing all slots also removes any pending waiting text.
+			for (int i = 0; i < txtKeys.Length; i++)
+			{
+				txtKeys[i].Text = keyConf.CodeName.Dic[keyCodes[i]];
+			}
 		}
 
 		//***********************************************************************
@@ -112,9 +115,9 @@
 		//***********************************************************************
 		private void Button_ClickOk(object sender, RoutedEventArgs e)
 		{
-			commonData.KeyLaunch = KeyLaunch;
-			commonData.KeyLaunchFind = KeyLaunchFind;
-			commonData.KeyConv = KeyConv;
+			commonData.KeyLaunch = keyCodes[0];
+			commonData.KeyLaunchFind = keyCodes[1];
+			commonData.KeyConv = keyCodes[2];
 			commonData.CheckCtrl = chkCtrl.IsChecked.Value;
 			commonData.CheckShift = chkShift.IsChecked.Value;
 			DialogResult = true;
@@ -133,8 +136,8 @@
 		private void keyConfig_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			TextBlock obj = sender as TextBlock;
-			// Resets the other slots first so only one slot waits at a time; otherwise the if
-			// chain in Window_KeyDown would pick the first waiting one.
+			// Resets the other slots first so only one slot waits at a time; otherwise the search
+			// in Window_KeyDown would pick the first waiting one.
 			OnInitDlg();
 			obj.Text = WARIATETYU;
 		}
@@ -148,61 +151,47 @@
 			{
 				if (CmnProc.IsKeyDown(System.Windows.Input.Key.F10)) key = 0x79;
 			}
-			int place = 0;
-			// Snapshot used to undo the assignment when it conflicts.
-			int[] prevKey = { KeyLaunch, KeyLaunchFind, KeyConv };
-
-			if (txtKeyLaunch.Text == WARIATETYU)
-			{
-				place = 0;
-				KeyLaunch = key;
-			}
-			else if (txtKeyLaunchFind.Text == WARIATETYU)
-			{
-				place = 1;
-				KeyLaunchFind = key;
-			}
-			else if (txtKeyConv.Text == WARIATETYU)
-			{
-				place = 2;
-				KeyConv = key;
-			}
-			else
+			// 割り当て待ちの枠を探す
+			int place = -1;
+			for (int i = 0; i < txtKeys.Length; i++)
+			{
+				if (txtKeys[i].Text == WARIATETYU)
+				{
+					place = i;
+					break;
+				}
+			}
+			if (place < 0)
 			{
 				// 割り当て待ちでなければ何もしない
 				return;
 			}
 
-			bool boDup = false;
-			int[] keyBuffer = { KeyLaunch, KeyLaunchFind, KeyConv };
-			string[] keyName = { "ランチャー表示", "クイックランチャー表示", "何でも変換表示" };
-			int i;
-			for (i = 0; i < keyBuffer.Count(); i++)
-			{
-				// The slot being assigned is skipped, so pressing its current key again is not a
-				// conflict. Cleared slots hold 0, so a key that converts to 0 conflicts with any
-				// cleared slot.
+			// キー割り当て重複チェック
+			// The slot being assigned is skipped, so pressing its current key again is not a
+			// conflict. Cleared slots hold 0, so a key that converts to 0 conflicts with any
+			// cleared slot.
+			int conflict = -1;
+			for (int i = 0; i < keyCodes.Length; i++)
+			{
 				if (place == i) continue;
-				if (key == keyBuffer[i])
+				if (key == keyCodes[i])
 				{
-					boDup = true;
+					conflict = i;
 					break;
 				}
 			}
 
-			// キー割り当て重複チェック
-			if (boDup)
+			if (conflict < 0)
+			{
+				keyCodes[place] = key;
+			}
+			else
 			{
 				// 競合するキーは割り当てない
-				KeyLaunch = prevKey[0];
-				KeyLaunchFind = prevKey[1];
-				KeyConv = prevKey[2];
-				// The loop breaks on the conflicting slot, so i names it.
-				string msg = keyName[i];
-				MessageDialog dlg = new MessageDialog(this, "ORSM", msg + "と競合しています。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageDialog dlg = new MessageDialog(this, "ORSM", keyNames[conflict] + "と競合しています。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				dlg.ShowDialog();
 				dlg = null;
-
 			}
 			// Redraws from the codes, ending the waiting state whether or not the key was
 			// accepted.
@@ -232,21 +221,25 @@
 		/// </summary>
 		private void WariateClear(string name)
 		{
+			int place;
 			if (name == "btnLaunchClear" || name == "menuLaunchClear")
 			{
-				KeyLaunch = 0;
-				txtKeyLaunch.Text = "";
+				place = 0;
 			}
 			else if (name == "btnLaunchFindClear" || name == "menuLaunchFindClear")
 			{
-				KeyLaunchFind = 0;
-				txtKeyLaunchFind.Text = "";
+				place = 1;
 			}
 			else if (name == "btnConvClear" || name == "menuConvClear")
 			{
-				KeyConv = 0;
-				txtKeyConv.Text = "";
-			}
+				place = 2;
+			}
+			else
+			{
+				return;
+			}
+			keyCodes[place] = 0;
+			txtKeys[place].Text = "";
 		}
 	}
 }
